When the scrub suspend cmdlet writes its status details and a later command in the pipeline stops early, as Select-Object -First 1 does, the user gets a false GetScrubDetailsFailed error although the controller answered correctly. The stop is also swallowed, so later names still get suspended. A rejected suspend or status request under -ErrorAction Stop is likewise treated as a failed call. Only failures of the controller requests should be reported as SuspendScrubFailed or GetScrubDetailsFailed. A stop or error from the rest of the pipeline should pass through, ending work on remaining names. Other output and errors stay the same.

The cmdlet does two things for each name: it asks the controller to suspend the scrub, then asks for the scrub status and writes each detail object. Each request sits in its own try with a catch for Exception, and the handlers label what they catch SuspendScrubFailed and GetScrubDetailsFailed. Those labels are right when the request itself throws. The trouble is how much else lives inside the same try blocks.

In the status step the foreach that calls WriteObject is inside the guarded region. WriteObject is not a passive store: in a PowerShell pipeline it hands the object to the next command, and whatever that command throws comes back out of the WriteObject call. The handler then takes an exception that has nothing to do with the controller and presents it as a failure to get scrub details. The calls to WriteError for rejected results have the same flaw, because WriteError itself throws when the error action is Stop.

Take aggr0 and aggr1 piped in, with two details returned for aggr0, and Select-Object -First 1 downstream. Under the present lines the first detail is written, Select-Object passes it on and signals that upstream should stop, and that signal surfaces from WriteObject. The catch takes it and writes an error with the id GetScrubDetailsFailed, although the status query succeeded. Since the signal ends there, ProcessRecord finishes normally and the pipeline is free to go on to aggr1, whose scrub is then suspended too. With the new lines the same signal leaves ProcessRecord untouched: one detail comes out, no error appears, and aggr1 is never sent to the controller.

That last difference is visible to callers and deserves stating plainly. Someone who pipes several names in and keeps only the first detail has so far had every name suspended, by accident of the swallowed signal. Stopping upstream is what Select-Object is documented to do, and its -Wait switch is there for people who want the whole input processed regardless. I think honouring the signal is right, since a cmdlet that continues to change controller state after being told to stop is the more surprising of the two behaviours.

The second example is a rejected suspend with -ErrorAction Stop. At present CheckApiResult returns false, WriteError(error) throws inside the try, and the handler catches that exception and tries to write another record, this time wrapping the stop exception under SuspendScrubFailed. The engine probably refuses the second write because it is already stopping, so the user may never see the extra record, but the code is relying on that. With the new lines the rejection is written once, outside any handler, and its exception goes straight up. Without -ErrorAction Stop the outcome is as it is today: the rejection is written, the method returns, and no status query is sent for that name.

The obvious smaller remedy is a catch clause ahead of the general one that rethrows PipelineStoppedException. I decide against it because pipeline stops do not all travel as that type; the signal from Select-Object is a separate flow control exception, and an arbitrary error from a downstream command could be something else again. A list of exceptions to let through would always be one short. Shrinking the guarded region removes the question, because the handler can then only see what the controller call and the check of its result produce.

I keep CheckApiResult inside each try instead of moving it out along with the writing. It is probably a simple inspection of the result, but if it ever throws, today that becomes a non-terminating error with the matching id, and I have no reason to alter that. Its answer goes into a local bool, and the branch on it happens after the handler. The compiler accepts this as long as the handler cannot fall through, so the status handler gains a return. The suspend handler already has one.

For the status step the result object also has to outlive the try, so it is declared before it. The details are then read and enumerated outside the guard. ScrubDetails is probably a plain collection filled in by the time Invoke returns, in which case enumerating it cannot fail on the controller's account; that is worth confirming in the API library. A null ScrubDetails still writes nothing and raises no error.

The comments need to move with the code. The remark about a rejected suspend belongs beside the branch that now handles it, and the header should say that only the requests are guarded, since its sentence about failures not stopping further input would otherwise read as covering downstream failures too.

A test should pin four things: a downstream stop after the first of two details leaves the error stream empty and does not touch the next name; an exception from either Invoke still yields its own id with the controller as target and lets the next name proceed; a rejected suspend writes exactly one error and sends no status query; and a rejected status query writes its error and no details. The first case is the one that fails today.

@@ -2,7 +2,9 @@
  * Suspends a scrub on an aggregate, plex or RAID group, then queries and writes the resulting
  * scrub status. The order is fixed: confirm with ShouldProcess, send AggrScrubSuspend, and only on
  * success send an AggrScrubListInfo with Verbose set for the same name. Failures at either step
- * are written as errors that do not stop processing of further pipeline input.
+ * are written as errors that do not stop processing of further pipeline input. Only the requests
+ * themselves are guarded: results and errors are written outside the try blocks, so a stop or an
+ * exception coming from the rest of the pipeline is never mistaken for a failed request.
  */
 using System;
 using System.Management.Automation;
@@ -36,17 +38,13 @@
                               string.Format("Are you sure you want to suspend scrubbing aggregate {0}?", Name),
                               "Suspend aggregate scrub"))
             {
+                bool suspended;
+
                 // invoke the AggrScrubSuspend API
                 try
                 {
                     AggrScrubSuspendResult suspendResult = suspend.Invoke(Controller);
-                    // If the suspend is rejected, the error is written and the method returns, so
-                    // no scrub details appear for this name.
-                    if (!CheckApiResult(suspendResult, out error))
-                    {
-                        WriteError(error);
-                        return;
-                    }
+                    suspended = CheckApiResult(suspendResult, out error);
                 }
                 catch (Exception ex)
                 {
@@ -56,33 +54,44 @@
                     return;
                 }
 
+                // If the suspend is rejected, the error is written and the method returns, so
+                // no scrub details appear for this name.
+                if (!suspended)
+                {
+                    WriteError(error);
+                    return;
+                }
+
                 // Get scrub status results for this aggregate.
                 AggrScrubListInfo listInfo = new AggrScrubListInfo();
                 listInfo.Aggregate = Name;
                 listInfo.Verbose = true;
+                AggrScrubListInfoResult listInfoResult;
+                bool listed;
                 try
                 {
-                    AggrScrubListInfoResult listInfoResult = listInfo.Invoke(Controller);
-                    if (!CheckApiResult(listInfoResult, out error))
-                    {
-                        WriteError(error);
-                    }
-                    else
-                    {
-                        // A null ScrubDetails list means nothing is written and no error is
-                        // raised.
-                        if (null != listInfoResult.ScrubDetails)
-                        {
-                            foreach (ScrubDetailInfo detail in listInfoResult.ScrubDetails)
-                            {
-                                WriteObject(detail);
-                            }
-                        }
-                    }
+                    listInfoResult = listInfo.Invoke(Controller);
+                    listed = CheckApiResult(listInfoResult, out error);
                 }
                 catch (Exception ex)
                 {
                     WriteError(new ErrorRecord(ex, "GetScrubDetailsFailed", ErrorCategory.OperationStopped, Controller));
+                    return;
+                }
+
+                if (!listed)
+                {
+                    WriteError(error);
+                    return;
+                }
+
+                // A null ScrubDetails list means nothing is written and no error is raised.
+                if (null != listInfoResult.ScrubDetails)
+                {
+                    foreach (ScrubDetailInfo detail in listInfoResult.ScrubDetails)
+                    {
+                        WriteObject(detail);
+                    }
                 }
             }
         }
